The lookups for a plugin mapping's included and excluded pages offer only two ranges: every page under the mapping's own shortcut, or pages of any shortcut. Neither can be narrowed to the shortcut's current target prototype, so mappings for pages of earlier prototypes come back mixed with the live ones and a caller has to sort them out itself. The shortcut-wide lookup already has a current-pages counterpart; the plugin mapping lookups should offer that range too, for included and excluded pages alike. Existing calls must keep compiling and return what they return today.

The included and excluded lookups both start from the same two conditions: the Exclude flag and the ShortcutPluginMapping they were given. After that they have one choice. If includeOtherShortcutPages is true they list straight away; otherwise they join to the page record and keep pages whose ShortcutKey Id equals the mapping's ShortcutKey Id. Nothing in either branch looks at PrototypeId.

That omission is the gap. A page record carries both a ShortcutKey and a PrototypeId, and GetForAllCurrPagesInShortcut, which sits just above, already treats the pair as the definition of a current page. Its own comment contrasts it with GetAllForShortcut, which covers every prototype under the shortcut. So the class knows the difference between a live page and one from another prototype, but only when the question is asked for a whole shortcut, never for one plugin mapping.

Take a shortcut whose TargetPrototype is P2 and which still has pages under an older prototype P1. One plugin mapping has Exclude false on page A in P1, on page B in P2, and on page C that belongs to a different shortcut. Today the included lookup with its default argument returns the mappings for A and B, and with true it returns A, B and C. There is no argument that returns only B.

With the new range for the current prototype, the same data gives just the mapping for B: the join keeps A and B because their ShortcutKey Id matches, and the extra PrototypeId condition then drops A. The default call still gives A and B and the true call still gives all three, because those two map onto ranges with exactly the conditions they have now. If the three mappings had Exclude true instead, the excluded lookup would behave in the same way.

I could add a second boolean next to includeOtherShortcutPages, but the two would not be independent. Asking for other shortcuts' pages and for current pages only at the same time has no obvious meaning here, since the current prototype is read from the mapping's own shortcut. Three ranges that exclude one another are better expressed as an enum, so I introduce PluginPageScope with Shortcut, CurrPrototype and AnyShortcut. A nonsensical combination then cannot be written.

Another route is to have callers use GetForAllCurrPagesInShortcut and filter by plugin mapping in memory. That loads mappings for every plugin on the shortcut to answer a question about one, and it leaves each caller to repeat the Exclude and mapping conditions. The database can apply all of these together, and the conditions needed are ones this class already uses, so the filter belongs in the query.

The included and excluded methods are the same query twice with one boolean literal changed. Adding a third range to each would mean six near-identical query chains. I prefer to put the query in one private method that takes the flag value and the range, and let the public methods say only which half they want. That way included and excluded pages cannot drift apart on what a range means, which matters to a caller that reads both lists for the same mapping.

Compatibility is the main constraint. The site controller calls both lookups with just the mapping and the session, and also passes true to gather everything for a mapping it is deleting. I therefore keep the boolean signatures, including the default value, and add overloads whose third parameter is the enum with no default. A two-argument call can only bind to the boolean version, and a literal true does not convert to an enum, so neither form becomes ambiguous.

The shared query has to preserve some details. The unrestricted range must still list without joining to the page record, as the comment on the included lookup promises. The shortcut range must go on comparing Ids rather than entities, because that is the comparison these two methods make now, and swapping it could alter what happens when a mapping has no ShortcutKey. I also keep Shortcut as the first enum value, so that an unset scope means the same range as the default boolean call.

The current-prototype range inherits one requirement from the shortcut-wide lookup: TargetPrototype must be non-null. I read its Id inside the condition just as GetForAllCurrPagesInShortcut does, so a shortcut without a target prototype fails instead of quietly returning an empty list. An empty result would look like a plugin with no pages, which is a different fact. The enum's comment states the requirement, and a caller that may meet such a shortcut has to check first. The other two ranges never read TargetPrototype, so existing calls do not gain this condition.

A test should store the A, B and C mappings described above, in both an included and an excluded set, and check all three ranges for each half. It should also check that the default call matches the Shortcut range and that passing true matches AnyShortcut, since that equivalence is what protects existing callers. Two further cases are worth pinning: moving TargetPrototype from P2 to P1 makes the narrow range return A instead of B, and a second plugin mapping on page B never shows up in the first mapping's results.

No mapped property or stored value changes; this only alters how rows are selected. The comments do need some care: the header should mention the new choice of range, the current-pages lookup should point to its counterpart for a single plugin mapping, and the notes on the two public lookups should say that an overload accepts a scope. I am leaving callers on the ranges they use now. Whether a particular screen ought to show only current pages is probably a decision for that screen, and the deletion path clearly needs the widest range so that no mapping is left behind.

@@ -5,6 +5,9 @@
  * ShortcutKey and PrototypeId. CloneShortcutToOther needs the original-to-clone page dictionary
  * returned by the PrototypePackageInfo clone methods, so those methods run first in the same
  * session.
+ *
+ * The included and excluded lookups for one plugin mapping share a single query. PluginPageScope
+ * picks how far that query reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
 using NHibernate.Linq;
 
 namespace ValdeRo.Model.NH;
+
+/// <summary>
+/// Which pages a plugin mapping lookup covers. Shortcut takes pages of every prototype under the
+/// mapping's own shortcut. CurrPrototype narrows that to the shortcut's current TargetPrototype,
+/// which must be non-null. AnyShortcut takes pages of other shortcuts too.
+/// </summary>
+public enum PluginPageScope
+{
+    Shortcut,
+    CurrPrototype,
+    AnyShortcut
+}
 
 public class PluginPageMapping : IdObject
 {
@@ -38,6 +53,7 @@
     /// <summary>
     /// Keeps only pages of the shortcut's current TargetPrototype, which must be non-null.
     /// GetAllForShortcut returns mappings for pages of every prototype under the shortcut.
+    /// For a single plugin mapping, PluginPageScope.CurrPrototype applies the same page filter.
     /// </summary>
     public static IList<PluginPageMapping> GetForAllCurrPagesInShortcut(ShortcutKey shortcutKey, ISession session) =>
         session.QueryOver<PluginPageMapping>().JoinQueryOver(ppm => ppm.ProtoPackageInfo).Where(ppi => ppi.ShortcutKey == shortcutKey && ppi.PrototypeId == shortcutKey.TargetPrototype.Id).List();
@@ -47,48 +63,39 @@
     /// <summary>
     /// When includeOtherShortcutPages is true, no join is made, so mappings whose page belongs to
     /// another shortcut are returned too. The default, false, keeps only pages whose ShortcutKey Id
-    /// equals spMapping.ShortcutKey.Id.
+    /// equals spMapping.ShortcutKey.Id. The second overload takes the scope directly.
     /// </summary>
-    public static IList<PluginPageMapping> GetIncludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, bool includeOtherShortcutPages = false)
-    {
-        if (includeOtherShortcutPages == true)
-        {
-            return session.QueryOver<PluginPageMapping>()
-                .Where(pluginMapping => pluginMapping.Exclude == false
-                && pluginMapping.ShortcutPluginMapping == spMapping)
-                .List();
-        }
-        else
-        {
-            return session.QueryOver<PluginPageMapping>()
-                .Where(pluginMapping => pluginMapping.Exclude == false
-                && pluginMapping.ShortcutPluginMapping == spMapping)
-                .JoinQueryOver(ppm => ppm.ProtoPackageInfo)
-                .Where(ppi => ppi.ShortcutKey.Id == spMapping.ShortcutKey.Id)
-                .List();
-        }
-    }
+    public static IList<PluginPageMapping> GetIncludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, bool includeOtherShortcutPages = false) =>
+        GetForShortcutPluginMapping(spMapping, false, includeOtherShortcutPages ? PluginPageScope.AnyShortcut : PluginPageScope.Shortcut, session);
+    public static IList<PluginPageMapping> GetIncludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, PluginPageScope scope) =>
+        GetForShortcutPluginMapping(spMapping, false, scope, session);
 
     /// <summary>
-    /// Same as the included query, but with Exclude == true; the flag has the same effect.
+    /// Same as the included lookups, but with Exclude == true; flag and scope have the same effect.
     /// </summary>
-    public static IList<PluginPageMapping> GetExcludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, bool includeOtherShortcutPages = false)
+    public static IList<PluginPageMapping> GetExcludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, bool includeOtherShortcutPages = false) =>
+        GetForShortcutPluginMapping(spMapping, true, includeOtherShortcutPages ? PluginPageScope.AnyShortcut : PluginPageScope.Shortcut, session);
+    public static IList<PluginPageMapping> GetExcludedPagesForShortcutPluginMapping(ShortcutPluginMapping spMapping, ISession session, PluginPageScope scope) =>
+        GetForShortcutPluginMapping(spMapping, true, scope, session);
+
+    private static IList<PluginPageMapping> GetForShortcutPluginMapping(ShortcutPluginMapping spMapping, bool exclude, PluginPageScope scope, ISession session)
     {
-        if (includeOtherShortcutPages == true)
+        var query = session.QueryOver<PluginPageMapping>()
+            .Where(pluginMapping => pluginMapping.Exclude == exclude
+            && pluginMapping.ShortcutPluginMapping == spMapping);
+        if (scope == PluginPageScope.AnyShortcut)
         {
-            return session.QueryOver<PluginPageMapping>()
-                .Where(pluginMapping => pluginMapping.Exclude == true
-                && pluginMapping.ShortcutPluginMapping == spMapping)
-                .List();
+            return query.List();
         }
-        else {
-            return session.QueryOver<PluginPageMapping>()
-                .Where(pluginMapping => pluginMapping.Exclude == true
-                && pluginMapping.ShortcutPluginMapping == spMapping)
-                .JoinQueryOver(ppm => ppm.ProtoPackageInfo)
-                .Where(ppi => ppi.ShortcutKey.Id == spMapping.ShortcutKey.Id)
-                .List();
+
+        var pageQuery = query
+            .JoinQueryOver(ppm => ppm.ProtoPackageInfo)
+            .Where(ppi => ppi.ShortcutKey.Id == spMapping.ShortcutKey.Id);
+        if (scope == PluginPageScope.CurrPrototype)
+        {
+            pageQuery = pageQuery.Where(ppi => ppi.PrototypeId == spMapping.ShortcutKey.TargetPrototype.Id);
         }
+        return pageQuery.List();
     }
 
     public static void CloneShortcutToOther(ShortcutKey shortcutToClone, Dictionary<PrototypePackageInfo, PrototypePackageInfo> ppiMappings, Dictionary<ShortcutPluginMapping, ShortcutPluginMapping> spmMappings, ISession session)
